A tooltip HUD appears for any allowed scene object under the cursor, however far away it is. In a large scene, an object on the horizon opens the same details as one right in front of the player, and the only filter on the object itself is its type. Designers should be able to limit a tooltip HUD to objects within a chosen distance of the main camera, with control over height differences, large objects and content that has no position in the scene. The limit must be off by default, so existing HUDs keep behaving as they do today.

The decision about the hovered object sits in CheckTooltip. It accepts content that is a SceneObject or a SceneObjectComponent, returns true at once when tooltipAllSceneObjectTypes is set, and otherwise looks for the content's TypeID in tooltipSceneObjectTypeID. Nothing in it asks where the object is. A SceneObjectComponent lives on a game object with a transform, so the information is available, but the present lines never use it.

A concrete case shows the gap. Take a main camera at (0, 5, 0) and a scene object whose pivot is at (12, 0, 0), with all types allowed. CheckTooltip returns true. Move the object to (1200, 0, 0) and it still returns true, as long as the cursor can hit it. Turning off tooltipAllSceneObjectTypes does not help, because a type says what an object is and not how near it is. A designer who wants details only for nearby chests would have to give up details for chests entirely.

I put the distance test inside CheckTooltip, at the two points where a type has just been accepted. Both returns of true become a call to a new CheckDistance, so the rule applies equally to "all types" and to the listed types. The alternative is another term in the condition in IsVisible, but CheckTooltip is already the place that answers whether this content suits this HUD, and range is part of that answer. It also means the colliders are only looked at for content whose type has passed.

The position of the test matters for the users as well. The header comment says that the game object of a hovered component becomes the HUD's only user. An object beyond the limit should not take that role, since the HUD is not shown for it. Because the distance is part of the tooltip check, and that check has to pass before the HUD counts as visible, a far object is rejected first. I extend the summary on IsVisible to say so, because someone reordering those checks later would otherwise not know that it matters.

The reference point is the main camera. Measuring from the player would be more natural in some games, but I don't want to lean on a way of finding the player that these lines give no example of. Camera.main comes with UnityEngine and is meaningful wherever a cursor hovers over a scene. For a first person view it is effectively the player's position anyway. For a camera that hangs high above the ground it is less apt, which is why height needs its own option.

With tooltipIgnoreHeight on, the origin is moved to the height of the measured target before the distance is taken, which leaves only the horizontal part. In the example above the full distance from (0, 5, 0) to (12, 0, 0) is 13, and without height it is 12. With a limit of 12.5 the first is rejected and the second accepted. A top-down project can therefore think in ground distance and need not work out how much of the limit the camera's elevation uses up.

Pivots are a poor measure for large objects. A building's pivot may be at its centre while its wall is right in front of the camera. So tooltipUseColliders measures to the closest point of the collider bounds, and it is on by default within the new group. Give the example object a box collider whose bounds are centred on (12, 0, 0) with size (6, 2, 2). The nearest point to the camera is (9, 1, 0), the distance is the square root of 97, about 9.85, and a limit of 10 lets it through. By pivot the same object is at 13 and is turned away.

I take the nearest of all colliders and avoid merging them into one box, because a merged box around an L-shaped object covers empty space and would report a distance that is too small. Triggers are skipped, since they usually mark an interaction area that reaches well beyond the visible object. Disabled colliders are skipped too, as Unity reports empty bounds for them. If nothing usable remains, the pivot is measured. That fallback also covers objects that only have 2D colliders, because those are not of type Collider. One consequence I accept is that colliders of child objects count, even if a child happens to be a scene object in its own right.

Both kinds of measurement go through the same small method. A pivot is treated as bounds of zero size, so SqrDistance on it gives the square of the ordinary distance to the point and the height rule is written only once. I compare the real distance with the limit and take the square root for that. Comparing squares would save very little for a single hovered object, and it would turn a limit of -5 into one of 5. With the plain comparison a negative limit simply accepts nothing that can be measured. The comparison is inclusive, so an object at exactly the maximum is still shown.

Some content cannot be measured. A plain SceneObject passes the type test but has no game object of its own here, and a scene may have no camera tagged as main. Silently hiding such tooltips would surprise anyone who turns the limit on for world objects and then loses the details of scene objects that reach the tooltip some other way. Always showing them would be wrong for a HUD that is meant strictly for things nearby. I leave that to tooltipShowUnknownDistance, which defaults to showing, the result such content gets today once its type is accepted.

Compatibility rests on tooltipLimitDistance being false by default. CheckDistance then returns true before it looks at the camera or the content, so both branches of CheckTooltip give what they give now. HUD.cs only needs the type's name and the content class reads the element array and its display flags, none of which changes. The GUI tests build the setting with the empty constructor and assign element, which keeps working. Stored HUDs lack the new values, and loading them probably leaves the field defaults in place, as for any setting added later; that is worth confirming once with an old project.

In the editor, the new options form their own foldout between the scene object types and the display conditions. The type list already closes its foldout on its last field, so starting a new one after it leaves the neighbouring groups as they are. Each dependent field carries its own complete EditorLayout check on tooltipLimitDistance, the same form that the type list uses for its own toggle. This is slightly repetitive, but it copies a pattern that is known to work here.

For tests, the first thing to pin is that the default lets an allowed object through at any distance. With the limit on, a component at 13 units should fail a maximum of 10 and pass a maximum of 13, and a listed type should behave the same as the "all types" setting. Further cases are the height option at 12.5, the collider example at 10, an object whose only collider is a trigger falling back to its pivot, and a plain SceneObject following the option for unknown distances in both positions. A type that isn't allowed must still fail however near it is.

The comments need attention as well. The file header describes what visibility depends on, and it would be incomplete without the distance. The summary on CheckTooltip explains why unrelated tooltips fail, which remains true, but it should also say that an accepted type is no longer the whole answer. The help texts name the main camera explicitly, so a designer does not assume that the distance is counted from the player.

@@ -1,8 +1,9 @@
 /*
  * Settings for a HUD that shows details about the scene object under the cursor. Visibility
  * depends on the game state, the variable conditions and whether the current GUI tooltip content
- * is an allowed scene object type. When the tooltip comes from a scene object component, its game
- * object becomes the HUD's only user, so elements read that object's data.
+ * is an allowed scene object type, optionally within a maximum distance of the main camera. When
+ * the tooltip comes from a scene object component, its game object becomes the HUD's only user, so
+ * elements read that object's data.
  */
 namespace Makinom.UI
 {
@@ -40,6 +41,30 @@
 		[EditorArray(false, "Add Scene Object Type", "Adds a scene object type that can be dispalyed.", "", "Remove", "Removes this sceneObjectType.", "", isHorizontal = true)]
 		public int[] tooltipSceneObjectTypeID = new int[0];
 
+		[EditorHelp("Limit Distance", "Only display this HUD for scene objects within a defined distance of the main camera.\nIf disabled, scene objects will be displayed at any distance.", "")]
+		[EditorInfo("Tooltip Distance", "Define how far away a scene object can be to still be displayed by this 'Tooltip' HUD.", "")]
+		public bool tooltipLimitDistance = false;
+
+		/// <summary>
+		/// Inclusive; an object at exactly this distance is still displayed.
+		/// </summary>
+		[EditorHelp("Maximum Distance", "The maximum distance (in world units) between the main camera and the scene object.", "")]
+		[EditorLayout("tooltipLimitDistance", true, endCheckGroup = true)]
+		public float tooltipMaxDistance = 20.0f;
+
+		[EditorHelp("Ignore Height", "Only the horizontal distance is used, height differences (Y-axis) are ignored.", "")]
+		[EditorLayout("tooltipLimitDistance", true, endCheckGroup = true)]
+		public bool tooltipIgnoreHeight = false;
+
+		[EditorHelp("Use Colliders", "Measure the distance to the closest collider bounds of the scene object, ignoring triggers.\nIf disabled (or without a usable collider), the position of the game object is used.", "")]
+		[EditorLayout("tooltipLimitDistance", true, endCheckGroup = true)]
+		public bool tooltipUseColliders = true;
+
+		[EditorHelp("Show Unknown Distance", "Display scene objects when their distance can't be measured, e.g. without a game object or main camera.\nIf disabled, they will not be displayed.", "")]
+		[EditorInfo(endFoldout = true)]
+		[EditorLayout("tooltipLimitDistance", true, endCheckGroup = true)]
+		public bool tooltipShowUnknownDistance = true;
+
 		[EditorInfo("Display Conditions", "Define when this HUD will be displayed.", "", titleLabel = "Game State Condition")]
 		public GameStateCondition gameState = new GameStateCondition();
 
@@ -123,7 +148,8 @@
 
 
 		/// <summary>
-		/// The tooltip check runs last, after both conditions pass.
+		/// The tooltip check runs last, after both conditions pass. It includes the distance limit,
+		/// so an object that is too far away never becomes the HUD's user.
 		/// </summary>
 		public override bool IsVisible(HUD instance, DataCall call)
 		{
@@ -154,13 +180,14 @@
 
 		/// <summary>
 		/// Content that is neither a SceneObject nor a SceneObjectComponent always fails, including
-		/// null, so other tooltips never show this HUD.
+		/// null, so other tooltips never show this HUD. Content of an allowed type also has to pass
+		/// the distance limit.
 		/// </summary>
 		private bool CheckTooltip(IContentSimple content)
 		{
 			if (content is SceneObject || content is SceneObjectComponent) {
 				if (tooltipAllSceneObjectTypes == true) {
-					return true;
+					return CheckDistance(content);
 				}
 
 				IContent simpleContent = (IContent) content;
@@ -169,12 +196,67 @@
 				// and type 3 fails.
 				for (int i = 0; i < tooltipSceneObjectTypeID.Length; i++) {
 					if (tooltipSceneObjectTypeID[i] == simpleContent.TypeID) {
-						return true;
+						return CheckDistance(content);
 					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Always passes while the limit is off. A plain SceneObject has no position, and without a
+		/// main camera there is nothing to measure from; tooltipShowUnknownDistance decides both.
+		/// </summary>
+		private bool CheckDistance(IContentSimple content)
+		{
+			if (tooltipLimitDistance == false) {
+				return true;
+			}
+
+			SceneObjectComponent component = content as SceneObjectComponent;
+			Camera mainCamera = Camera.main;
+
+			if (component == null || mainCamera == null) {
+				return tooltipShowUnknownDistance;
+			}
+
+			return GetDistance(mainCamera.transform.position, component.gameObject) <= tooltipMaxDistance;
+		}
+
+		/// <summary>
+		/// Distance to the nearest usable collider, or to the pivot if there is none.
+		/// </summary>
+		private float GetDistance(Vector3 origin, GameObject target)
+		{
+			if (tooltipUseColliders == true) {
+				float nearest = float.MaxValue;
+				Collider[] colliders = target.GetComponentsInChildren<Collider>();
+
+				for (int i = 0; i < colliders.Length; i++) {
+					// Triggers often reach far beyond the object, disabled colliders have empty
+					// bounds.
+					if (colliders[i].enabled == true && colliders[i].isTrigger == false) {
+						nearest = Mathf.Min(nearest, GetBoundsDistance(origin, colliders[i].bounds));
+					}
+				}
+
+				if (nearest < float.MaxValue) {
+					return nearest;
+				}
+			}
+
+			return GetBoundsDistance(origin, new Bounds(target.transform.position, Vector3.zero));
+		}
+
+		private float GetBoundsDistance(Vector3 origin, Bounds bounds)
+		{
+			// At the height of the bounds, only the horizontal distance remains.
+			if (tooltipIgnoreHeight == true) {
+				origin.y = bounds.center.y;
+			}
+
+			return Mathf.Sqrt(bounds.SqrDistance(origin));
 		}
 	}
 }
